When the horde level is lost, the other archers' heads die at random moments between 0.1 and 3 seconds. That range is fixed in code, so a designer who wants a quicker or slower, longer chain of deaths must edit the script. The range should be adjustable per scene in the inspector. The current timing should stay the default, and a careless setting must never leave a head that never dies.

DoExploding gives each entry of otherArchers a random time from Random.Range( 0.1f, 3 ). It then steps a clock t forward by Time.deltaTime each frame. A head dies when its time satisfies explodeTimes[i] <= t and explodeTimes[i] > tp, where tp is the previous frame's clock. The loop only ends when remaining reaches zero or the component is disabled. The range of the death cascade is therefore fixed. The only way to change how the loss reads on screen is to change the literals.

I want two public float fields beside otherArchers, minExplodeDelay and maxExplodeDelay. Their defaults are 0.1f and 3f. The level is set up with AddComponent and then given only its sequences, so existing setups keep exactly today's behaviour. I prefer plain inspector fields to parameters on DoExploding. LoseLevel is the only place that starts the coroutine, and it is probably reached through the lost sequence calling it by name, so there is no caller that could pass values. I also keep numGuys and the rest of the win and loss logic alone, because they are a separate concern.

Two cases need care because the fields are now free input. First, a designer may enter the bounds the wrong way round. I take the smaller value as the earliest time and the larger one as the latest, rather than passing them to Random.Range as given, so the result is predictable either way. Second, a lower bound of zero or below is a real trap under the current test. On the first frame t and tp are both 0. After that tp starts at 0, and explodeTimes[i] > tp is never true for a time of 0. That head never dies, remaining never reaches zero, and the coroutine runs until the component is disabled. So I raise the earliest time to at least Mathf.Epsilon, and I keep the latest at least as large as the earliest.

Here are some example values. With the defaults, times fall between 0.1 and 3 seconds, as they do today. With minExplodeDelay 0.5 and maxExplodeDelay 0.2, the times fall between 0.2 and 0.5. With both set to 0, every time becomes Mathf.Epsilon. On the second frame tp is 0 and t is one deltaTime, so epsilon lies in the window and every head dies then. The coroutine finishes instead of spinning forever. Under the present lines none of these settings exist, and every loss plays out over 0.1 to 3 seconds.

The doc comment on DoExploding states the 0.1 to 3 second range, so I rewrite it to name the two fields and give the defaults. A test should pin down three things. With both bounds at 0, every entry of otherArchers has its head die and the coroutine ends. Swapped bounds still produce times inside the sorted range. A freshly added component still has the 0.1 and 3 defaults.

@@ -17,6 +17,16 @@
 	private int numGuys = 22;
 	public BalloonExploder[] balloonExploders;
 	public Archer[] otherArchers;
+	/// <summary>
+	/// Earliest time in seconds after losing at which another archer's head may die.
+	/// Values at or below zero are raised to the smallest positive time so every head still dies.
+	/// </summary>
+	public float minExplodeDelay = 0.1f;
+	/// <summary>
+	/// Latest time in seconds after losing at which another archer's head may die.
+	/// If it is below minExplodeDelay the two bounds are used the other way round.
+	/// </summary>
+	public float maxExplodeDelay = 3f;
 	public PathFollower pathFollower;
 	public int numDead = 0;
 	private bool lost = false;
@@ -58,13 +68,19 @@
 	}
 	
 	/// <summary>
-	/// Each other archer gets a random time from 0.1 to 3 s; each frame kills the heads whose time
-	/// lies in the window just passed, so each head dies once.
+	/// Each other archer gets a random time between minExplodeDelay and maxExplodeDelay (by default
+	/// 0.1 to 3 s); each frame kills the heads whose time lies in the window just passed, so each
+	/// head dies once.
 	/// </summary>
 	public IEnumerator DoExploding() {
+		float earliest = Mathf.Min( minExplodeDelay, maxExplodeDelay );
+		float latest = Mathf.Max( minExplodeDelay, maxExplodeDelay );
+		// A time of zero never lies after the start of a window, so it would never fire.
+		earliest = Mathf.Max( earliest, Mathf.Epsilon );
+		latest = Mathf.Max( latest, earliest );
 		System.Collections.Generic.List<float> explodeTimes = new System.Collections.Generic.List<float>( otherArchers.Length );
 		for( int i = 0; i < otherArchers.Length; i++ ) {
-			explodeTimes.Add( Random.Range( 0.1f, 3 ) );
+			explodeTimes.Add( Random.Range( earliest, latest ) );
 		}
 		float t = 0;
 		float tp = 0;
